The About dialog's default-instance handling falls apart outside the single happy path. The OK button closes whatever the DefInstance property returns rather than the dialog the user clicked. On a separately constructed About form, that builds a hidden second dialog and leaves the visible one open. A form adopted as default by its constructor through the start-up path never releases itself on close. A construction failure inside DefInstance leaves the initialising flag stuck on. Closing a form that is no longer the default also wipes out the current default. The OK button should close its own dialog, and the default-instance reference should stay correct in each of these cases.

The form keeps one shared instance in the static field defInstance and gives it out through the DefInstance property. The rest of the program reaches the dialog with frmAbout.DefInstance.Show(), so the common path is a modeless dialog built by the getter. The getter checks whether defInstance is null or disposed. If so, it raises m_InitializingDefInstance, constructs a form, subscribes that form's Closed event to its own ReleaseResources, and lowers the flag. ReleaseResources disposes the form and sets defInstance to null.

The most visible fault is in cmdOK_Click, which calls DefInstance.Close() and not this.Close(). On the common path the default instance is the form on screen, so nothing seems wrong. But the constructor is public, and the class plainly expects other instances to exist: the constructor works out whether a new object should become the default at all. Take a form built with new frmAbout() and shown while defInstance is null. The flag is false and the type is not the entry point's declaring type, so defInstance stays null. When the user clicks OK, the getter builds a second frmAbout that is never shown, wires its Closed event and asks that one to close. The form the user is looking at stays open. The same mismatch happens if a caller assigns some other form through the setter: the button then closes that other form. A button should close the window it belongs to, so the handler will call this.Close().

The second fault is that only the getter wires the release handler. The constructor can also make a form the default: in the start-up branch, where the executing assembly's entry point is declared on this type, it sets defInstance = this. The getter then finds a non-null, undisposed field and returns it without subscribing anything. When that start-up form closes, nothing disposes it through ReleaseResources and nothing clears the field. The getter would probably survive this because it also checks IsDisposed. Still, the two routes to becoming the default behave differently, and the wiring only happens on one of them.

The getter has a related ordering problem. When defInstance holds a disposed form, the field is not null. So the constructor's defInstance == null test fails, and the constructor does not adopt the new object even though m_InitializingDefInstance is set. The getter only fixes this by assigning the result afterwards. The constructor's adoption branch is therefore dead whenever an old disposed dialog is still referenced.

I want one rule: a form becomes the default in exactly one place, and whatever becomes the default is wired to release itself on close. I will add a small private method that sets defInstance to this and subscribes Closed to ReleaseResources. Both constructor branches will call it in place of assigning the field directly. The getter no longer subscribes anything itself. Before constructing, it clears a disposed reference to null, so the constructor always sees an empty field and always adopts through the new method. The getter still assigns the result of new frmAbout() to defInstance. That is the same object the constructor just adopted, and it keeps the getter readable without depending on a side effect.

To keep the Closed handler from being attached twice to one form, I will give each form an instance flag that records whether its release handler is already wired. Today this is only reachable through the constructor, once per object, so the guard costs nothing. It does make the new method safe if a later maintainer calls it from the setter. I am deliberately not changing the setter. Assigning through it today does not wire a release, and changing that would be a behaviour change that no caller has asked for.

ReleaseResources currently nulls defInstance unconditionally. Once handlers are tied to individual forms, that is wrong whenever the form closing is no longer the default. That is probably only possible after the setter swaps in another form, but then the old form's close would throw away the new default. So the handler will still dispose the form it belongs to, but will clear the static field only when Object.ReferenceEquals(defInstance, this). On the common path the closing form is the default, so the result is the same as now: disposed, field null, and the next DefInstance call builds a fresh dialog.

I also want the getter to survive a failed construction. If InitializeComponent throws, for example because the font cannot be created, m_InitializingDefInstance stays true forever. The next unrelated new frmAbout() would then adopt itself as the default as though the getter had built it. Wrapping the construction in try/finally and lowering the flag in the finally block fixes that without changing the exception, which still reaches the caller as it does today.

Another option was to drop the constructor's adoption logic completely and let only the getter set the field. That would silently change the start-up case, which the constructor comment describes as intended behaviour. So I keep both routes and make them agree. I also considered switching from Closed to FormClosed, since Closed is the older event. But the file already uses Closed and that is not the defect, so it stays.

Here is an example under the present code. defInstance is null, code runs f = new frmAbout(); f.Show(), and the user clicks OK. The result is a second hidden frmAbout held in defInstance with a Closed handler and a Close call aimed at it, while f remains visible. Under the new code, the same click calls f.Close(). defInstance stays null because f never became the default, and no extra form is built. For the ordinary menu path, DefInstance.Show() followed by OK, both versions close the shown dialog, dispose it and leave defInstance null.

A second example is a stale disposed reference. Suppose defInstance points at a disposed dialog and DefInstance is read. Today the constructor skips adoption, the getter assigns the new form and wires it, and the end state is correct only because of that outer assignment. With the change, the getter first sets the field to null. The constructor sees null with the flag raised, adopts the new form and wires its Closed handler. The getter's assignment stores that same object. The end state is the same as before, but now it is reached through the single adoption path.

The header comment describes the OK button as closing the form and says closing runs ReleaseResources, which clears the static field. With the change, the button closes the form it sits on. The start-up form is wired too, and the field is cleared only when it still holds the closing form. I will rewrite the comment to say exactly that, so it does not describe the old unconditional behaviour. The designer region, the labels and the version text stay as they are.

A test should pin down several cases. Clicking OK on a separately constructed form closes that form and leaves defInstance untouched. Two reads of DefInstance with no close in between return the same object. After the default closes, DefInstance returns a new, undisposed form. Closing a form that was replaced through the setter does not null the replacement. A constructor that throws inside the getter leaves m_InitializingDefInstance false, so a later direct construction does not become the default.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed dialog with the program title, a version line read from
- * Application.ProductVersion, and an OK button that closes it. Callers reach the form through
- * DefInstance, which builds a new instance when none exists or the last one was disposed. Closing
- * runs ReleaseResources, which disposes the form and clears the static field, so the next
- * DefInstance use builds a fresh dialog.
+ * Application.ProductVersion, and an OK button that closes the form it sits on. Callers reach the
+ * form through DefInstance, which builds a new instance when none exists or the last one was
+ * disposed. Whichever form becomes the default instance, through DefInstance or as the start-up
+ * form, runs ReleaseResources when closed; that disposes it and clears the static field only if
+ * the field still holds that form, so the next DefInstance use builds a fresh dialog.
  */
 using System;
 using System.Diagnostics;
@@ -24,16 +25,31 @@
 		/// that object as the default instance.
 		/// </summary>
 		private static bool m_InitializingDefInstance;
+
+		/// <summary>
+		/// True once this form's Closed event is wired to ReleaseResources, so the handler is
+		/// attached at most once per form.
+		/// </summary>
+		private bool m_ReleaseOnClose;
 		public static frmAbout DefInstance
 		{
 			get
 			{
 				if (defInstance == null || defInstance.IsDisposed)
 				{
+					//Drop a disposed form first, so the constructor sees no default instance and
+					//adopts the new one, wiring its release on close.
+					defInstance = null;
 					m_InitializingDefInstance = true;
-					defInstance = new frmAbout();
-					defInstance.Closed += new EventHandler(defInstance.ReleaseResources);
-					m_InitializingDefInstance = false;
+					try
+					{
+						defInstance = new frmAbout();
+					}
+					finally
+					{
+						//A failed construction must not leave later instances claiming the default.
+						m_InitializingDefInstance = false;
+					}
 				}
 				return defInstance;
 			}
@@ -51,7 +67,7 @@
 			{
 				if (m_InitializingDefInstance)
 				{
-					defInstance = this;
+					AdoptAsDefaultInstance();
 				}
 				else
 				{
@@ -60,7 +76,7 @@
 						//For the start-up form, the first instance created is the default instance.
 						if (System.Reflection.Assembly.GetExecutingAssembly().EntryPoint.DeclaringType == this.GetType())
 						{
-							defInstance = this;
+							AdoptAsDefaultInstance();
 						}
 					}
 					catch
@@ -74,10 +90,30 @@
 		}
 
 
+		/// <summary>
+		/// Makes this form the default instance and arranges for it to release itself when it
+		/// is closed.
+		/// </summary>
+		private void AdoptAsDefaultInstance()
+		{
+			defInstance = this;
+			if (!m_ReleaseOnClose)
+			{
+				this.Closed += new EventHandler(this.ReleaseResources);
+				m_ReleaseOnClose = true;
+			}
+		}
+
+
 		private void ReleaseResources(Object eventSender, EventArgs eventArgs)
 		{
 			Dispose(true);
-			defInstance = null;
+			//Only clear the shared reference if it still points at this form; a form that has
+			//since been replaced as the default must not drop its successor.
+			if (Object.ReferenceEquals(defInstance, this))
+			{
+				defInstance = null;
+			}
 		}
 		#endregion
 		#region "Windows Form Designer generated code "
@@ -142,7 +178,8 @@
 		#endregion
 		private void cmdOK_Click(Object eventSender, EventArgs eventArgs)
 		{
-			DefInstance.Close();
+			//Close the form this button belongs to, not whatever DefInstance would return.
+			this.Close();
 		}
 	}
 }
